The pile view model spells out the same index bookkeeping by hand in several places. SplitFor and RestoreLiftedCards each compute the range of lifted cards on their own, and SplitFor keeps a separate counter that it bumps by hand. The Add and Replace branches of the pile change handler repeat the same start/end loop and the same card construction. The two lifted-card walks could drift apart, and the change handler is harder to read than it needs to be. Each range and each card construction should be written once, with no change in behaviour.

SplitFor and RestoreLiftedCards are a pair. SplitFor hides the source cards from action.Location.Index onward, one for each card in action.PileBeingRemoved. RestoreLiftedCards un-hides that range again, and its doc comment says it works on "the same index range SplitFor hid". Yet the two methods compute the range in different ways. SplitFor uses a loop index i for the child and a separate start variable that it increments by hand at the end of the body. RestoreLiftedCards indexes with action.Location.Index + i. Today both give the same indices, but only because two differently written loops happen to agree. Nothing in the code ties them together.

The pile change handler has the same kind of repetition. The Add and Replace branches both loop from e.NewStartingIndex while i stays below e.NewStartingIndex + e.NewItems.Count. Both build new CardViewModel(this, Pile.CardAt(i)). The only difference is Insert versus indexer assignment. The range and the card construction are each copied once.

I want one definition of the lifted range that both drag methods use. I will add a private iterator, LiftedCards(action). It yields _childNodes[action.Location.Index + i] for i from 0 up to action.PileBeingRemoved.Count. RestoreLiftedCards then becomes a single foreach that clears Hidden on each yielded card. SplitFor walks the same sequence. It copies each lifted card's Location into the child's card at a running position and marks the lifted card hidden. The hand-bumped start variable goes away, and the doc comment on RestoreLiftedCards now describes what the code literally does.

I did consider a Zip of LiftedCards(action) with the child's cards instead of the running counter. The child is built from action.PileBeingRemoved, so it has exactly that many cards and Zip would pair them correctly. But Zip would silently stop early if the two sequences ever differed in length, while an index throws. A plain counter, child._childNodes[i++], keeps the current failure mode and is just as short. So I keep the counter.

For the change handler I will add two private helpers. CreateCardAt(index) returns a card view model for Pile.CardAt(index). NewIndices(e) returns Enumerable.Range(e.NewStartingIndex, e.NewItems.Count). System.Linq is already imported, so no new using is needed. Add then reads as inserting CreateCardAt(i) at each new index, and Replace as assigning it. The Remove branch has a different shape: it removes at a fixed index once per old item and detaches each card. I leave it alone rather than force it into the same helper. Reset also stays as it is.

Here is an example drag with action.Location.Index = 2 and three cards removed. Today SplitFor sets child cards 0, 1 and 2 to the locations of source cards 2, 3 and 4 and hides those source cards, leaving start at 5. With LiftedCards the iterator yields source cards 2, 3 and 4 in that order. The counter hands out child positions 0, 1 and 2, so the child gets the same locations and the same source cards become hidden. RestoreLiftedCards with the same action un-hides source cards 2, 3 and 4 both before and after.

Here is an example change event: an Add with NewStartingIndex 1 and two new items. The current loop runs for i = 1 and i = 2, inserting Pile.CardAt(1) and then Pile.CardAt(2). Enumerable.Range(1, 2) yields 1 and 2, so the inserts and their order stay the same. A Replace with the same arguments assigns positions 1 and 2 in both versions.

Some edge cases need care. RestoreLiftedCards keeps its early return when there are no child cards. Without it, the iterator would index an empty list and throw, exactly as the current loop would. If the source had fewer cards than the range, indexing still throws ArgumentOutOfRangeException in both methods. In SplitFor the source card is now read before the child card is indexed, which changes only which out-of-range access fails first, not whether it fails. The iterator is lazy, and in SplitFor nothing modifies _childNodes while it runs, so laziness changes nothing. Enumerable.Range reads e.NewItems.Count once instead of on every pass. Inserting into _childNodes does not touch e.NewItems, so the bound is the same. A count of zero gives an empty range, just as the current loop does nothing.

Nothing public changes. SplitFor, RestoreLiftedCards and the constructor keep their signatures. The drag code elsewhere calls SplitFor on the source pile, offsets the result, and later calls RestoreLiftedCards with the same action, so it sees the same hidden flags and locations. The constructor replays the pile's existing cards as one Add at index 0, which now goes through NewIndices and CreateCardAt and yields the same initial children.

A test should pin down the pairing. After SplitFor on a pile of five cards with Location.Index = 2 and a three-card removed pile, exactly source cards 2 to 4 should be hidden, and each child card's location should equal its source card's. After RestoreLiftedCards, no source card should be hidden. A second test should raise an Add and a Replace in the middle of a pile and check that each child card wraps Pile.CardAt at its own index.

@@ -103,11 +103,10 @@
 				BaseBounds = BaseBounds,
 				IsElevated = true
 			};
-			int start = action.Location.Index;
-			for(int i = 0; i < action.PileBeingRemoved.Count; i++) {
-				child._childNodes[i].Location = _childNodes[start].Location;
-				_childNodes[start].Hidden = true;
-				start++;
+			int i = 0;
+			foreach(var lifted in LiftedCards(action)) {
+				child._childNodes[i++].Location = lifted.Location;
+				lifted.Hidden = true;
 			}
 			return child;
 		}
@@ -117,9 +116,15 @@
 		/// </summary>
 		public void RestoreLiftedCards(RemovePileAction action) {
 			if(!_childNodes.Any()) return;
-			for(int i = 0; i < action.PileBeingRemoved.Count; i++) {
-				_childNodes[action.Location.Index + i].Hidden = false;
-			}
+			foreach(var lifted in LiftedCards(action)) lifted.Hidden = false;
+		}
+
+		/// <summary>
+		/// Yields the cards of this pile covered by the removed sub-pile: one per removed card,
+		/// starting at action.Location.Index. SplitFor and RestoreLiftedCards both walk this range.
+		/// </summary>
+		private IEnumerable<CardViewModel> LiftedCards(RemovePileAction action) {
+			for(int i = 0; i < action.PileBeingRemoved.Count; i++) yield return _childNodes[action.Location.Index + i];
 		}
 
 		public void UpdateCues() {
@@ -162,13 +167,22 @@
 			UpdateLayout();
 		}
 
+		private CardViewModel CreateCardAt(int index) {
+			return new CardViewModel(this, Pile.CardAt(index));
+		}
+
+		private static IEnumerable<int> NewIndices(NotifyCardPileChangedEventArgs e) {
+			// The pile positions covered by an Add or Replace, in ascending order.
+			return Enumerable.Range(e.NewStartingIndex, e.NewItems.Count);
+		}
+
 		private void OnModelChanged(object sender, NotifyCardPileChangedEventArgs e) {
 			switch(e.Action) {
 				case NotifyCollectionChangedAction.Add:
-					for(int i = e.NewStartingIndex; i < e.NewStartingIndex + e.NewItems.Count; i++) _childNodes.Insert(i, new CardViewModel(this, Pile.CardAt(i)));
+					foreach(int i in NewIndices(e)) _childNodes.Insert(i, CreateCardAt(i));
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					for(int i = e.NewStartingIndex; i < e.NewStartingIndex + e.NewItems.Count; i++) _childNodes[i] = new CardViewModel(this, Pile.CardAt(i));
+					foreach(int i in NewIndices(e)) _childNodes[i] = CreateCardAt(i);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					// Each pass removes at the same index, because later items shift down, so a
